Indoor-unit pictures in the system report's unit table are always drawn at half size. A large picture can still be wider than the narrow picture column and spill over its neighbours. Pictures should be shrunk to fit the column, while pictures that already fit keep their size.

In AddRow, every picture that exists is passed to Image.GetInstance, scaled with ScalePercent(50), and put in a Cell. The comment there says half size fits the narrower column. That holds only for pictures at most twice the column width. The column is the first of eleven weighted columns, 40 out of a total of 335, so it gets only about an eighth of the table width. The table spans the full text width of the page. Nothing checks the scaled width against that space, so a large material-list picture overruns the column.

The constructor already receives the Document, and it knows the weights and the Cellpadding. So it can work out the usable picture width once: the page's text width (document.Right minus document.Left), times table.Width / 100, times the picture column's share of the weights, minus padding on both sides. AddRow keeps the half-size scaling as it is. Only when the scaled width is still larger than that limit does it call ScaleToFit, using the limit as the width and the current scaled height as the height. This keeps the aspect ratio and shrinks by width only. I prefer this to lowering the fixed percentage, which would needlessly shrink small pictures that fit today. Computing from the weights also keeps the limit right if headerWidths is ever changed.

Edge cases: the limit is guarded with a check that it is greater than zero, so a strange page setup never scales a picture to nothing. Missing files still give the empty cell, and the column count is unchanged. Header cells and text cells are untouched. The comment claiming half size always fits becomes false and has to be reworded. A test should pin down that a picture wider than twice the column ends up exactly as wide as the column, and that a small picture stays at 50 %.

Example: on an A4 page of width 595 with 36-point side margins, the text width is 523. The picture column gets 523 × 40 / 335 ≈ 62.4, minus 6 for padding, which is about 56.4. A 200-point-wide picture is 100 wide today and overflows. With the fix it becomes about 56.4 wide, with its height scaled in proportion. An 80-point picture is 40 wide both before and after.

@@ -29,6 +29,10 @@
         /// </summary>
         private int[] headerWidths = { 40, 30, 40, 35, 35, 40, 20, 35, 15, 15, 30 };
         private Table table;
+        /// <summary>
+        /// Width a picture may take in the first column, worked out from the page and the weights.
+        /// </summary>
+        private float pictureColumnWidth;
 
         public Selection2(Document document)
         {
@@ -37,6 +41,14 @@
             table.Width = 100f;
             table.Cellpadding = 3f;
             table.BorderColor = Color.WHITE;
+
+            int totalWidth = 0;
+            foreach (int w in headerWidths)
+            {
+                totalWidth += w;
+            }
+            pictureColumnWidth = (document.Right - document.Left) * table.Width / 100f
+                * headerWidths[0] / totalWidth - 2 * table.Cellpadding;
 
             string[] titles = { Picture, Name, Model, CoolingCapacity, HeatingCapacity, Size_HWD, Weight, Controller, MCA, MFA, Room };
             for (int i = 0; i < titles.Length; i++)
@@ -61,8 +73,13 @@
             if (picture != null && File.Exists(picture))
             {
                 Image img = Image.GetInstance(picture);
-                // Pictures are made for the material list; half size fits the narrower column.
+                // Pictures are made for the material list; they are shown at half size, and a
+                // picture still wider than the narrower column is shrunk to fit it.
                 img.ScalePercent(50);
+                if (pictureColumnWidth > 0 && img.ScaledWidth > pictureColumnWidth)
+                {
+                    img.ScaleToFit(pictureColumnWidth, img.ScaledHeight);
+                }
                 cell = new Cell(img);
             }
             else
